Adding an individual type, organization type or title only resets the transaction scope settings on the outcomes the code foresees. If running the insert throws, or the returned id or its type code cannot be converted, the exception leaves with the scope still set, and those settings can reach the next transaction. The same run-and-read logic is also written out three times, so any correction has to be made three times. Reset the scope however an insert ends, and keep that logic in one place. Returned ids, exceptions, LastError texts and trace messages must stay as they are.

All three inserts end the same way. They call TransactionClient.Execute, look at row 4 of the first result table, turn column 3 into a long, and call Reset on TransactionClient.TransactionSettingsTransactionScope before they return or throw. The comments say why the reset matters: a finished or failed insert should not carry scope settings into the next transaction. That is the promise I want the code to keep.

At present it keeps the promise only on the paths somebody wrote down. There are three Reset calls per insert: one for too few rows, one just before the id is returned, and one for Execute returning false. Nothing covers an exception raised in between. Execute itself can throw, Tables[0] throws if the result set holds no table, and both Convert.ToInt64 calls throw on text that is not a number. In each of those cases control leaves the method with the scope untouched.

Take an insert that succeeds and comes back with five rows, where row 4 has the Integer type code in column 2 and "abc" in column 3. The row count passes the check, the type code is not IntegerNull, the text is not empty, and the conversion of "abc" throws a FormatException. The Reset before the return is never reached. An empty type code in column 2 does the same thing one step earlier, because converting an empty string to a long also fails.

With the new code the same row still gives a FormatException, and the caller still receives that exception, but the reset has happened by the time it leaves. A row holding "57" gives 57 before and after. So the difference is confined to what an unexpected failure leaves behind, which is the part that is wrong today.

The obvious small fix is a try/finally in each of the three methods. I don't want that, because the three blocks differ only in their comments: same messages, same index, same order. Three finally blocks would make the duplication worse, and the next correction would again depend on someone remembering all the copies. The block knows nothing about the entity being inserted, since everything specific is already in the transaction data, so it can move out whole.

I therefore put the execution into one private method, ExecuteInsertForNewId, which takes the prepared TransactionData and returns the id. Each Impl method keeps building its own parameters and its own verbose trace, then returns the result of that call. Turning the output row into a number goes into a small companion, ReadNewId, so that the method owning the reset stays short enough to check at a glance.

I leave the parameter building alone. It is repetitive too, but it carries the null rules for each input and has no bearing on the reset. Folding it in would widen the change without helping the problem, and the procedure names and parameter order are things the database side relies on.

The order of events needs care. Today both foreseen failures reset the scope first and only then write the trace, set LastError and throw. If I threw from inside the try, LastError would be set before the finally ran, and I would have to be sure that Reset never touches LastError. I would rather not depend on that. So the try only executes, counts the rows and reads the id, the finally resets, and the two failure branches come after it.

That is why the method holds a success flag and a row count outside the try. The flag is assigned by Execute, and if Execute throws, the code after the finally is never reached, so the compiler is satisfied that it has a value there. The row count starts at 0 and is only consulted once the flag is known to be true. With three rows, for example, the count is 3, no id is read, the scope is reset, and LastError becomes the same sentence as now, ending in "Row count is 3.", followed by an IceLibException with DataFormatErrorString.

Execute takes its argument by ref and may put a different object in the variable. In the shared method that variable is the parameter, so the result set and WarningMessage are read from whatever Execute leaves there, just as they are now. The Impl methods keep their older reference, which does no harm because they do nothing with it after the call except return the id.

The cases that yield 0 stay as they are. An IntegerNull type code in column 2 gives the NULL note and 0, and an empty column 3 gives the "No Value Returned" note and 0. One could argue that an insert without an id should be an error, but callers get 0 today, and that is a separate question. I also keep the trace texts word for word, including the literal row and column references.

The row index becomes a named constant, because the bounds check, the read and the error sentence must all agree on it. I considered deriving it from the number of parameters, but all three inserts add four inputs and then the output, so a fixed 4 is accurate and leaves the error text unchanged. The comments on the Impl methods should say where the row is read, since anyone who adds a parameter has to look there.

Callers are not affected in how they call. The Impl methods keep their names and signatures, which matters because AddTitleImpl is also called from another part of the class to fill _LongReturn for an asynchronous title insert. That path gets the more reliable reset for free. One trade-off remains: if Reset itself throws while another exception is on its way out, the caller sees the one from Reset. I accept that, since the existing paths already call Reset with no protection.

A test should pin down the reset on the paths that miss it now: Execute throwing, a non-numeric id such as "abc", and an unreadable type code, each checked for one reset and for the original exception type. Beside those, the ordinary results deserve a case each: "57" returns 57, a null or empty output returns 0, too few rows and a false result from Execute give their IceLibException with LastError set. Running them through all three public methods would show that each really goes through the shared code. Whether the transaction client can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Inserts individual types, organization types and titles. Each insert builds a transaction of
- * four input parameters and one integer output parameter, runs it with TransactionClient.Execute,
- * and reads the new id from row 4 of the first result table. The public synchronous methods set up
+ * four input parameters and one integer output parameter and hands it to ExecuteInsertForNewId,
+ * which runs it with TransactionClient.Execute, reads the new id from row 4 of the first result
+ * table and always resets the transaction scope. The public synchronous methods set up
  * tracing, reject a null argument and call the matching Impl method. The async variants take a
  * task id, pack the argument into an AsyncTrackerAdminState and give a perform method and a
  * completion method to _AsyncTaskTracker; the perform method stores the id in _LongReturn and the
@@ -21,6 +22,92 @@
 	{
         #region Methods
 
+        #region Insert execution
+
+        // Zero-based result row of the new id. Every insert adds its output parameter fifth, after
+        // the four inputs.
+        private const int NewIdRowIndex = 4;
+
+        /// <summary>
+        /// Runs a fully prepared insert transaction and returns the id from its output parameter.
+        /// The transaction scope is reset however the insert ends, including when Execute or the
+        /// reading of the result throws.
+        /// </summary>
+        private long ExecuteInsertForNewId(TransactionData transactionData)
+        {
+            bool succeeded;
+            int rowCount = 0;
+            long newId = 0;
+
+            try
+            {
+                // Execute takes transactionData by ref, so ResultSet and WarningMessage are read
+                // from whatever object it leaves in the variable.
+                succeeded = TransactionClient.Execute(ref transactionData);
+                if (succeeded)
+                {
+                    TraceTopics.Tracker.note("Output parameters: ");
+                    rowCount = transactionData.ResultSet.Tables[0].Rows.Count;
+                    if (rowCount > NewIdRowIndex)
+                    {
+                        newId = ReadNewId(transactionData);
+                    }
+                }
+            }
+            finally
+            {
+                // No path may leave scope settings behind for the next transaction.
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+            }
+
+            // Both failures are reported after the reset. The details go to the trace and to
+            // LastError, while the exceptions carry only the general error strings.
+            if (!succeeded)
+            {
+                TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
+                TransactionClient.LastError = transactionData.WarningMessage;
+                throw new IceLibException(TransactionClient.TransactionExecutionErrorString);
+            }
+
+            if (rowCount <= NewIdRowIndex)
+            {
+                string rangeError = "Row index (" + NewIdRowIndex + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + rowCount + ".";
+                TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                TraceTopics.Tracker.note("Error Details:  " + rangeError);
+                TransactionClient.LastError = rangeError;
+                throw new IceLibException(TransactionClient.DataFormatErrorString);
+            }
+
+            return newId;
+        }
+
+        /// <summary>
+        /// Reads the new id from the output row, which the caller has checked to exist. Column 2
+        /// holds a data-type code and column 3 the value. A null or empty value gives 0.
+        /// </summary>
+        private long ReadNewId(TransactionData transactionData)
+        {
+            var row = transactionData.ResultSet.Tables[0].Rows[NewIdRowIndex];
+
+            if (Convert.ToInt64(row[2].ToString()) == (long)ParameterDataType.IntegerNull)
+            {
+                TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[4][3] = NULL");
+                return 0;
+            }
+
+            if (row[3].ToString().Length == 0)
+            {
+                TraceTopics.Tracker.note("No Value Returned for  newId (transactionData.ResultSet.Tables[0].Rows[4][3])");
+                return 0;
+            }
+
+            long newId = Convert.ToInt64(row[3]);
+            TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[4][3] = {}", newId);
+            return newId;
+        }
+
+        #endregion
+
         #region AddIndividualType
 
         /// <summary>
@@ -149,7 +236,7 @@
         /// <summary>
         /// The order in which parameters are added matters. The output id is read from row 4, which
         /// matches the position of tp5, the fifth parameter added, so inserting or reordering
-        /// parameters would move that row.
+        /// parameters would move that row. ExecuteInsertForNewId reads it for all the inserts.
         /// </summary>
         private long AddIndividualTypeImpl(IndividualType individualType)
         {
@@ -225,71 +312,10 @@
             tp5.DataType = ParameterDataType.Integer;
             transactionData.Parameters.Add(tp5);
 
-            // The whole parameter list is written to the verbose trace before execution. Execute
-            // takes transactionData by ref, so ResultSet and WarningMessage are read from whatever
-            // object it leaves in the variable.
+            // The whole parameter list is written to the verbose trace before execution.
             TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
 
-            // Execute the transaction
-            if (TransactionClient.Execute(ref transactionData))
-            {
-                TraceTopics.Tracker.note("Output parameters: ");
-                // newId starts at 0, so both the null-output branch and the empty-value branch
-                // return 0 instead of throwing.
-                long newId = 0;
-
-                // Display output(s) and reset
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 4)
-                {
-                    // Column 2 of the output row holds a data-type code. When it equals
-                    // IntegerNull, the procedure returned null for the id, and only a note is
-                    // logged.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][2].ToString()) == (long)ParameterDataType.IntegerNull)
-                    {
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[4][3] = NULL");
-                    }
-                    else if (transactionData.ResultSet.Tables[0].Rows[4][3].ToString().Length > 0)
-                    {
-                        // Column 3 holds the value. For example, a cell containing "57" yields
-                        // newId 57.
-                        newId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][3]);
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[4][3] = {}", newId);
-                    }
-                    else
-                    {
-                        TraceTopics.Tracker.note("No Value Returned for  newId (transactionData.ResultSet.Tables[0].Rows[4][3])");
-                    }
-                }
-                else
-                {
-                    // The scope is reset before throwing, just as the success path resets it
-                    // before returning, so neither path leaves scope settings behind for the next
-                    // transaction.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note("Error Details:  Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    // The detailed row-count message goes to LastError and the trace, while the
-                    // exception carries only the general DataFormatErrorString.
-                    TransactionClient.LastError = "Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-
-                // The reset comes after the output row has been read and before the id is
-                // returned.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-                return newId;
-            }
-            else
-            {
-                // When the transaction fails, the scope is reset first. The procedure's
-                // WarningMessage then goes to the trace and to LastError, and the thrown exception
-                // carries only TransactionExecutionErrorString.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-                IceLibException e = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-                TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
-                TransactionClient.LastError = transactionData.WarningMessage;
-                throw e;
-            }
+            return ExecuteInsertForNewId(transactionData);
         }
 
         #endregion
@@ -404,6 +430,7 @@
         /// <summary>
         /// Builds the same five-parameter layout as AddIndividualTypeImpl. The procedure name here
         /// is "InsertOrganizationType" and the transaction is spintx_insert_OrganizationType.
+        /// ExecuteInsertForNewId runs it and reads the id.
         /// </summary>
         private long AddOrganizationTypeImpl(OrganizationType organizationType)
         {
@@ -475,57 +502,7 @@
 
             TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
 
-            // Execute the transaction
-            if (TransactionClient.Execute(ref transactionData))
-            {
-                TraceTopics.Tracker.note("Output parameters: ");
-                long newId = 0;
-
-                // Display output(s) and reset
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 4)
-                {
-                    // If the type code in column 2 equals IntegerNull, the returned id was null
-                    // and 0 is returned.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][2].ToString()) == (long)ParameterDataType.IntegerNull)
-                    {
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[4][3] = NULL");
-                    }
-                    else if (transactionData.ResultSet.Tables[0].Rows[4][3].ToString().Length > 0)
-                    {
-                        // A non-empty value in column 3 is converted to the returned id.
-                        newId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][3]);
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[4][3] = {}", newId);
-                    }
-                    else
-                    {
-                        TraceTopics.Tracker.note("No Value Returned for  newId (transactionData.ResultSet.Tables[0].Rows[4][3])");
-                    }
-                }
-                else
-                {
-                    // Fewer than five result rows means row 4 does not exist. The scope is reset,
-                    // the row count is recorded in LastError, and a format error is thrown.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note("Error Details:  Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    TransactionClient.LastError = "Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-                return newId;
-            }
-            else
-            {
-                // Execution failure: the scope is reset, the WarningMessage is recorded in the
-                // trace and LastError, and an exception with the general execution error string is
-                // thrown.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-                IceLibException e = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-                TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
-                TransactionClient.LastError = transactionData.WarningMessage;
-                throw e;
-            }
+            return ExecuteInsertForNewId(transactionData);
         }
 
         #endregion
@@ -563,7 +540,8 @@
 
         /// <summary>
         /// Builds the same five-parameter layout as the other inserts, using procedure "AddTitle"
-        /// and transaction spintx_insert_title. The id is again read from result row 4.
+        /// and transaction spintx_insert_title. ExecuteInsertForNewId again reads the id from
+        /// result row 4.
         /// </summary>
         private long AddTitleImpl(Title title)
         {
@@ -635,55 +613,7 @@
 
             TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
 
-            // Execute the transaction
-            if (TransactionClient.Execute(ref transactionData))
-            {
-                TraceTopics.Tracker.note("Output parameters: ");
-                long newId = 0;
-
-                // Display output(s) and reset
-                if (transactionData.ResultSet.Tables[0].Rows.Count > 4)
-                {
-                    // An IntegerNull type code in column 2 means the procedure returned no id, and
-                    // the method returns 0.
-                    if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][2].ToString()) == (long)ParameterDataType.IntegerNull)
-                    {
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[4][3] = NULL");
-                    }
-                    else if (transactionData.ResultSet.Tables[0].Rows[4][3].ToString().Length > 0)
-                    {
-                        newId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][3]);
-                        TraceTopics.Tracker.note(" newId:  transactionData.ResultSet.Tables[0].Rows[4][3] = {}", newId);
-                    }
-                    else
-                    {
-                        TraceTopics.Tracker.note("No Value Returned for  newId (transactionData.ResultSet.Tables[0].Rows[4][3])");
-                    }
-                }
-                else
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note("Error Details:  Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-                    // The row count is kept in LastError for callers, while the exception carries
-                    // only DataFormatErrorString.
-                    TransactionClient.LastError = "Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
-
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-                return newId;
-            }
-            else
-            {
-                // The scope is reset before the exception is thrown, so a failed insert does not
-                // carry scope settings into the next transaction.
-                TransactionClient.TransactionSettingsTransactionScope.Reset();
-                IceLibException e = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-                TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
-                TransactionClient.LastError = transactionData.WarningMessage;
-                throw e;
-            }
+            return ExecuteInsertForNewId(transactionData);
         }
         #endregion
         #endregion
